The video controls panel never hides on its own. There is an inactivity timer with a five-second limit, and the handlers keep resetting it, but nothing ever advances it. Once the panel is shown it stays in front of the video until the viewer gaze-clicks away from it or hits Close.

The panel should hide itself after a configurable stretch without interaction. It must stay up while the viewer's gaze rests on a control. Optionally it should stay up while the video is paused. It should also be possible to turn auto-hide off, or change its delay, from the inspector and at runtime.

The class keeps a `timeSinceLastActivity` field. Its comment says every button handler except Close resets it. `SetupButtons` calls `ResetAcitvityTimer` from every handler except Close's, and from the slider's `OnChange`. `ToggleControls` resets it before flipping the container. There is also a `CheckActivityTimer` method that adds `Time.deltaTime`, compares against `5f`, and deactivates `Container`. `Update` never calls `CheckActivityTimer`, and nothing else in the file does either. So all the resets are bookkeeping for a countdown that never runs, and the five-second auto-hide its comment describes never happens.

Take a simple case. The viewer gaze-clicks empty space once the video is ready, so `ToggleControls` shows the panel. Then the viewer looks at the video for six seconds. Today the timer stays at whatever the last reset left, which is 0, and the panel is still visible after six seconds. With the timer wired in and the default delay of 5, the sum of `Time.deltaTime` reaches 5 after about 300 frames at 60 fps. On that frame `Hide()` runs and the container goes inactive.

Calling the existing method from `Update` as it stands would fix the missing countdown, but it would bring two problems with it. First, the method counts even while the viewer is looking straight at a control. `CheckIsOver` already computes `IsOver`, and its comment says "stop counting activity" when gaze is on a control. So the intent is clear: a viewer reading the time labels or aiming at the slider should not have the panel vanish under their gaze. Second, the method keeps counting while the container is already hidden. The next time the panel appears, through `Show()` rather than `ToggleControls`, it would start with a stale, large value and disappear on the very next frame.

So I am making auto-hide a real, configurable feature. There is a public `AutoHide` switch, defaulting to true, and an `AutoHideDelay` in seconds, defaulting to 5 so the hard-coded limit stays the default. There is also a `StayVisibleWhilePaused` option, defaulting to true. They sit under their own inspector header next to `JumpSeconds`, in the same plain public-field style as the rest of the component.

The pause option matters because of how the Play/Pause pair works. `PauseSelected` makes Play visible and hides Pause, and `PlaySelected` does the reverse. From what `VideoController` does with `controls.Play` and `controls.Pause`, it probably also starts out with Play showing when a video is prepared. Hiding the panel while paused would make the viewer gaze-click once just to get the Play button back. The rule "Play is the active half only while paused" is already what `PauseSelected` and `PlaySelected` maintain, so I can read paused state from `Play.gameObject.activeSelf` without asking `VideoController` for anything new.

The rewritten `CheckActivityTimer` works in three steps. If `AutoHide` is off or `Container` is inactive, it resets the timer and returns. A hidden panel therefore always comes back with a full delay, and switching the option off and on never leaves a half-spent countdown. Next, if `IsOver` is true, or the pause option holds and Play is active, it also resets and returns. I reset rather than merely pause the count, because gaze on a control is interaction in the same sense as the selections that already reset it. Looking away after reading the time gives the viewer the full delay, not the remainder. Only after these checks does it add `Time.deltaTime`. It compares with `>= AutoHideDelay` and calls `Hide()` instead of setting the container directly, so the timer hides the panel the same way Close does.

In `Update`, the call goes right after `CheckIsOver()`. That order matters: `IsOver` has to reflect the current frame's gaze before the timer consults it. Otherwise a glance onto a control would be one frame late, and in the worst case the panel could hide on the exact frame the gaze arrives. The fast-forward and rewind branches above already reset the timer while held, and `Fastforward.IsOver` and `Rewind.IsOver` are part of `IsOver`, so holding either one keeps the panel up twice over. That is consistent.

`Show()` gains a `ResetAcitvityTimer()` call. `ToggleControls` already resets before flipping, but `Show()` did not. With the inactive-container reset this is mostly belt and braces. Still, it makes the contract explicit: however the panel appears, it gets the full delay. `Hide()` is unchanged. Close still calls only `Hide()`, so the field comment about Close not resetting the timer remains true.

For runtime control I add a small public `SetAutoHide(bool enabled, float delay)`. Another component, for example a settings menu, can then turn the feature off or change the delay without touching the fields and their clamp separately. It clamps the delay and restarts the countdown, so a shortened delay does not hide the panel immediately because of time already counted.

The delay edge case is a zero or negative value from the inspector. Because the comparison is `>=`, a delay of 0 would hide the panel on the first frame it is shown, and the viewer would see a flicker. I clamp to a small private minimum of 0.5 seconds in `OnValidate`, which runs in the editor when the field changes, and again in `SetAutoHide`. A designer who types 0 sees 0.5 come back. A designer who wants the panel never to hide should untick `AutoHide` instead. The field comment says so.

Two behaviours of the existing code stay as they are. `CheckIsOver` does not include `Close.IsOver`, so a viewer resting their gaze on Close still lets the timer run. That seems acceptable for a button whose whole purpose is hiding the panel. The `vidReady` guard in `ToggleControls` is also untouched. The timer only runs while the container is active, whatever made it active.

This is a visible change for callers. `VideoController` calls into this class to update labels and the slider, and probably to `Show()` it. With the defaults, the panel it shows will now disappear after 5 seconds of no gaze on a control while the video plays. Before, it would have stayed indefinitely. That is what the existing timer code and its comments always intended. A scene that depends on the old always-on behaviour can untick `AutoHide`.

I also update the header comment at the top, the class summary, and the comment inside the timer. Each mentions the auto-hide and its conditions, and the comment no longer claims a fixed five seconds. I keep the frame estimate but tie it to the default delay.

A test should pin down these cases, with `Time.deltaTime` stubbed to 1/60 and the panel active while playing. After 299 frames the container is still active, and by frame 300 it is inactive. If `IsOver` is true on every frame, it is still active after 600 frames. It should also hide 300 frames after gaze leaves a control, not sooner. With Play active and `StayVisibleWhilePaused` set it never hides, and with that option cleared it hides on the same schedule. With `AutoHide` false it never hides. `SetAutoHide(true, 0)` gives a delay of 0.5, or 30 frames. And after `Hide()` followed by many frames and then `Show()`, the panel survives the first frame.

@@ -3,7 +3,9 @@
  * VideoController method. Fast forward and rewind only raise a flag on selection; Update then
  * seeks every frame while that flag holds and gaze stays on the button, dropping the flag once
  * gaze leaves. CheckIsOver recomputes IsOver each frame, and ToggleControls reads it to decide
- * whether a gaze click should show or hide the panel.
+ * whether a gaze click should show or hide the panel. CheckActivityTimer then hides the panel
+ * after AutoHideDelay seconds without interaction, unless AutoHide is off, gaze rests on a control,
+ * or the video is paused while StayVisibleWhilePaused holds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,7 @@
 /// Also gives access to the main VideoController.cs to play the methods on the video player
 /// Manages the gaze controls panel, turning holds on fast forward and rewind into repeated
 /// seeks and tracking whether the gaze is over any control.
+/// Hides the panel by itself after a configurable period without interaction.
 /// </summary>
 public class VideoControls : MonoBehaviour
 {
@@ -34,6 +37,26 @@
     public VideoControlsButton Close;
 
     public float JumpSeconds;
+
+    [Header("Auto Hide")]
+    /// <summary>
+    /// When true the panel hides itself after AutoHideDelay seconds without interaction.
+    /// Untick it to keep the panel up until the viewer closes or toggles it.
+    /// </summary>
+    public bool AutoHide = true;
+
+    /// <summary>
+    /// Seconds without interaction before the panel hides. Kept at or above MinAutoHideDelay.
+    /// </summary>
+    public float AutoHideDelay = 5f;
+
+    /// <summary>
+    /// When true the panel never hides on its own while the video is paused, so the Play
+    /// button stays within reach.
+    /// </summary>
+    public bool StayVisibleWhilePaused = true;
+
+    const float MinAutoHideDelay = 0.5f;
 
     [Header("Video Controls")]
     public Slider slider;
@@ -96,18 +119,42 @@
         }
 
         CheckIsOver();
+        // Runs after CheckIsOver so the timer sees this frame's gaze.
+        CheckActivityTimer();
 
     }
 
 
     void CheckActivityTimer()
     {
+        // A hidden panel or a disabled option keeps the timer at zero, so the next Show or toggle
+        // starts a full delay.
+        if (!AutoHide || !Container.activeSelf)
+        {
+            ResetAcitvityTimer();
+            return;
+        }
+
+        // Gaze resting on a control counts as activity, as does a paused video when the panel
+        // is meant to stay up for it; Play is the visible half of the pair only while paused.
+        if (IsOver || (StayVisibleWhilePaused && Play.gameObject.activeSelf))
+        {
+            ResetAcitvityTimer();
+            return;
+        }
+
         timeSinceLastActivity += Time.deltaTime;
-        // Five seconds without interaction hides the panel, about 300 frames at 60 fps.
-        if (timeSinceLastActivity >= 5f)
-        {
-            Container.SetActive(false);
-        }
+        // With the default delay of 5 seconds this is about 300 frames at 60 fps.
+        if (timeSinceLastActivity >= AutoHideDelay)
+        {
+            Hide();
+        }
+    }
+
+    void OnValidate()
+    {
+        // A delay of zero or less would hide the panel on the first frame it is shown.
+        AutoHideDelay = Mathf.Max(AutoHideDelay, MinAutoHideDelay);
     }
 
     void CheckIsOver()
@@ -210,12 +257,23 @@
     public void Show()
     {
         Container.SetActive(true);
+        ResetAcitvityTimer();
         rotator.Position();
     }
 
     public void Hide()
     {
         Container.SetActive(false);
+    }
+
+    /// <summary>
+    /// Turns auto-hide on or off at runtime and sets its delay, starting the countdown afresh.
+    /// </summary>
+    public void SetAutoHide(bool enabled, float delay)
+    {
+        AutoHide = enabled;
+        AutoHideDelay = Mathf.Max(delay, MinAutoHideDelay);
+        ResetAcitvityTimer();
     }
 
     void PauseSelected()
